A scanner can only be asked about one scan source at a time. A program that wants to offer the sources of a connected scanner, or to use the feeder when there is one and the flatbed otherwise, has to know every source, question the scanner about each and sort the answers itself.

Let callers get the sources a scanner supports, with its default source leading, and the ones it can preview. Also let them give sources in order of preference and learn which one to scan with, or that none fits. Existing calls must behave as they do today.

The class answers two capability questions today, and both take exactly one source. IsScanSourceSupported forwards the value to the native scanner and hands back a bool, and IsPreviewSupported does the same for previews. Nothing next to them turns those single answers into the thing a caller normally needs, which is either a set of usable sources or one source to start a scan with.

The cost falls on every caller. To fill a source picker, a program has to write out the possible sources, loop over them, and decide what to do with the value that means "whatever the scanner prefers". To scan from the feeder with the flatbed as second choice, it writes a chain of tests. Neither task is hard, but each copy can forget a source or treat the default value as if it were a piece of hardware.

I take a scanner with a flatbed and a feeder, whose default source is the feeder and which previews only from the flatbed. Under the present lines a caller asks three times and gets true for Flatbed, true for Feeder and false for AutoConfigured, then asks again for previews. With the new members, GetSupportedScanSources returns Feeder and then Flatbed, and GetPreviewScanSources returns only Flatbed.

The candidates live in one static array, ConcreteScanSources, holding Flatbed, Feeder and AutoConfigured. I leave Default out on purpose: it points at one of the others, so a list containing it would show the same source twice. Walking all enum values with Enum.GetValues is the obvious alternative, but it would bring Default in and still need a special case, and it would tie the order to the numeric values instead of a decision written down here.

The supported list starts in that fixed order and then moves the scanner's own default to the front. A user interface usually preselects the first entry, so this makes the natural use the right one. I do it only when at least two sources are supported, because with none or one there is nothing to reorder and the extra native read of DefaultScanSource would be wasted. The remaining sources keep their order among themselves.

It is possible, if unlikely, that the scanner names a default that is not among the supported candidates. IndexOf then gives -1, the test for an index above zero fails, and the list stays in the fixed order. I prefer that to inserting the default regardless, since the method promises supported sources and should not list one the scanner has just denied. An index of 0 also skips the move, as the default already leads.

For previews I filter the supported list and do not walk the raw candidates. How the native side answers IsPreviewSupported for a source the device lacks is something I would have to check on hardware, so I avoid depending on it. It also means the preview list inherits the order, with the default leading whenever it can be previewed. The price is a few more native calls, which is acceptable for something asked when a window opens.

ChooseScanSource covers the preference case. It takes the sources in the caller's order and returns the first one the scanner supports. For the example scanner, AutoConfigured followed by Feeder gives Feeder, while AutoConfigured alone gives null. A nullable result states "nothing fits" plainly. Returning Default in that case would be tempting, but a caller that insisted on the feeder would then scan from somewhere else without noticing.

Default may still turn up in a preference list, typically as the last entry meaning "otherwise, whatever the scanner likes". There I replace it with DefaultScanSource before asking about support, so Feeder comes back for the example scanner when the list holds only Default. The caller thereby learns the actual source, which matters if it goes on to adjust the settings belonging to that source. I document this, because the returned value can differ from the one passed in.

An empty preference list simply returns null, as no source was acceptable. A null list is a programming mistake, and ArgumentNullException.ThrowIfNull reports it under the parameter's name before the scanner is touched. Duplicates in the list do no harm: at worst the scanner is asked the same question again before the next entry is tried.

I considered an overload of the scan call that takes the preferences and starts scanning straight away. It would have to invent an exception for the case where nothing fits, and it would hide the chosen source from the caller. Keeping the choice separate leaves the decision about that case with the program, and the chosen value goes directly into the existing preview or scan calls, which take a single ImageScannerScanSource.

None of the results is stored. The header says nothing is cached on the managed side, and I want that to remain true, so each call questions the scanner afresh and returns its own list. The header also says that each scanner method and property forwards to the ABI helpers, which stops being accurate with managed members in the class. I narrow that sentence to the native members and describe the new ones beside it.

Compatibility is straightforward. IsScanSourceSupported, IsPreviewSupported and ScanPreviewToStreamAsync keep their signatures and bodies, and the rest is additional members under new names, so no existing call can bind differently. Elsewhere in the program there is another ImageScanner declaring the same public scanner methods, and it does not gain these members. The only import needed is System.Collections.Generic, for the list types.

Tests need a scanner, or a stand-in behind the object reference, with known answers. They should pin the order Feeder, Flatbed for the example device, the fixed order when the default is not supported, and an empty list when nothing is. For the choice they should cover the first match winning over later ones, Default turning into the real source, null for no match or an empty list, and the exception for a null list. A preview check should confirm that an unsupported source never appears.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native Windows Runtime image scanner so managed code can check its scan sources, read
  * its configurations and start preview or file scans. Each instance keeps one object reference,
- * narrowed in the constructor to the scanner interface. Each scanner method and property forwards
- * that reference to the ABI helper methods, so nothing is cached on the managed side. Static
+ * narrowed in the constructor to the scanner interface. Each native scanner method and property
+ * forwards that reference to the ABI helper methods, so nothing is cached on the managed side. The
+ * scan source lists and the choice by preference are managed code on top of those members; every
+ * call asks the scanner again, and no list or choice is kept from an earlier call. Static
  * members use a separate activation-factory reference for the statics interface. That reference is
  * cached in a static field and fetched again when the cached one belongs to another context.
  * Equality and hashing use the native interface pointer, so two wrappers are equal when they point
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 using System.Threading;
@@ -32,6 +35,17 @@
         private const string RuntimeClassName = "Windows.Devices.Scanners.ImageScanner";
 
         /// <summary>
+        /// The sources a scanner can really have, in the order they are listed. Default is left out
+        /// because it only stands for one of these.
+        /// </summary>
+        private static readonly ImageScannerScanSource[] ConcreteScanSources =
+        {
+            ImageScannerScanSource.Flatbed,
+            ImageScannerScanSource.Feeder,
+            ImageScannerScanSource.AutoConfigured,
+        };
+
+        /// <summary>
         /// Set once in the constructor and never replaced; it backs every forwarding member,
         /// equality, hashing and NativeObject.
         /// </summary>
@@ -147,11 +161,81 @@
         public bool IsScanSourceSupported(ImageScannerScanSource value) =>
             ABI.Windows.Devices.Scanners.IImageScannerMethods.IsScanSourceSupported(_objRef_global__Windows_Devices_Scanners_IImageScanner, value);
 
+        /// <summary>
+        /// Lists the sources this scanner supports, its default source first. Default itself is
+        /// never listed, and the list is empty when no source is supported.
+        /// </summary>
+        public IReadOnlyList<ImageScannerScanSource> GetSupportedScanSources()
+        {
+            List<ImageScannerScanSource> supported = new List<ImageScannerScanSource>(ConcreteScanSources.Length);
+            foreach (ImageScannerScanSource source in ConcreteScanSources)
+            {
+                if (IsScanSourceSupported(source))
+                {
+                    supported.Add(source);
+                }
+            }
+            // With fewer than two sources there is no order to settle, so the default is not read.
+            if (supported.Count > 1)
+            {
+                // A default that is not among the supported sources gives -1 and leaves the order
+                // as it is.
+                int defaultIndex = supported.IndexOf(DefaultScanSource);
+                if (defaultIndex > 0)
+                {
+                    ImageScannerScanSource defaultSource = supported[defaultIndex];
+                    supported.RemoveAt(defaultIndex);
+                    supported.Insert(0, defaultSource);
+                }
+            }
+            return supported;
+        }
+
         public bool IsPreviewSupported(ImageScannerScanSource scanSource) =>
             ABI.Windows.Devices.Scanners.IImageScannerMethods.IsPreviewSupported(_objRef_global__Windows_Devices_Scanners_IImageScanner, scanSource);
 
+        /// <summary>
+        /// Lists the supported sources that can also be previewed, in the order of
+        /// GetSupportedScanSources.
+        /// </summary>
+        public IReadOnlyList<ImageScannerScanSource> GetPreviewScanSources()
+        {
+            List<ImageScannerScanSource> previewable = new List<ImageScannerScanSource>(ConcreteScanSources.Length);
+            // Only supported sources are asked about, so the scanner never gets a preview question
+            // for a source it does not have.
+            foreach (ImageScannerScanSource source in GetSupportedScanSources())
+            {
+                if (IsPreviewSupported(source))
+                {
+                    previewable.Add(source);
+                }
+            }
+            return previewable;
+        }
+
         public Windows.Foundation.IAsyncOperation<ImageScannerPreviewResult> ScanPreviewToStreamAsync(ImageScannerScanSource scanSource, Windows.Storage.Streams.IRandomAccessStream targetStream) =>
             ABI.Windows.Devices.Scanners.IImageScannerMethods.ScanPreviewToStreamAsync(_objRef_global__Windows_Devices_Scanners_IImageScanner, scanSource, targetStream);
+
+        /// <summary>
+        /// Returns the first of preferredSources that this scanner supports, or null when it
+        /// supports none of them. Default in the list stands for DefaultScanSource, and that actual
+        /// source is what comes back.
+        /// </summary>
+        public ImageScannerScanSource? ChooseScanSource(IEnumerable<ImageScannerScanSource> preferredSources)
+        {
+            ArgumentNullException.ThrowIfNull(preferredSources);
+            foreach (ImageScannerScanSource preferred in preferredSources)
+            {
+                // Default is resolved first, so the support test is made on the source that would
+                // really be used.
+                ImageScannerScanSource source = preferred == ImageScannerScanSource.Default ? DefaultScanSource : preferred;
+                if (IsScanSourceSupported(source))
+                {
+                    return source;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Progress is reported as a uint, and the scanned files are written to storageFolder.
